When the loading screen stalls, the console does not say which preload step was responsible. A scene that cannot start loading, a background scene with the wrong contents, or a fade-in without a background image all end in a bare exception or assertion, and the waiting promise never resolves. Nothing records which scene is loading or how long it took either. Please have the preloader report each scene load's start and finish with its duration, and explain these failures by name. Only console messages should be new: promises, progress signals and exceptions must behave as today.

The preloader loads scenes in three places: by name, from queued commands, and for the background image. None of them writes anything to the console. Progress goes out through `OnUpdateLoadingInfo` with the scene name and a number formatted with "n2", but that is a live signal, and each dispatch clears the parameters of the one before. Once a load hangs or fails, no trail remains of what was attempted, in which order, or how long the earlier scenes took.

The worst case is a scene that cannot be loaded at all, for instance because its name is misspelt or it is missing from the build settings. `SceneManager.LoadSceneAsync` then probably returns null. The by-name loader trips over that at `operation.isDone`, and the command loader at `operation.progress` when it fills the first signal. The exception ends the coroutine before `deffered.Resolve()`, so whatever is chained on the promise never runs. Unity probably prints its own complaint about the scene, but nothing links it to the promise that is now stuck.

The background load has two quieter traps. `Assertion.Assert(objects.Length == 1)` gives neither the scene nor the count, and the scene is picked at random, so a bad background appears only on some runs. If the single root has no `Image`, `GetComponent` leaves `loadingImage` null while the scene is still unloaded and the deferred still resolves. The failure only surfaces later, when `Show` dereferences `loadingImage`, far from the asset that caused it.

I want this to be diagnostics and nothing more. It is tempting to resolve or reject the deferred when an operation is null, or to skip the broken scene, but that changes what callers get. The kernel passes `LoadScenesPromise` on ahead of `FadeOutPromise`, so resolving early would probably lift the loading screen over a half-loaded game. I therefore log the error and let the present code run on into the same exception. Whether a failed load should reject its promise is a separate decision.

Three small private helpers keep the wording identical across the loaders: one for the start, one for an operation that never came back, one for the finish. The start helper returns `Time.realtimeSinceStartup`, and the caller hands it to the finish helper. I take real time rather than `Time.time` because a heavy scene activation can stall frames and scaled game time can misreport that. I also keep logging out of the polling loops, since a line per frame would bury the useful ones; each scene costs two lines, and the signals carry on as they are.

Take the kernel's queue, which starts with "TrailDrawer" in additive mode. If three commands are queued, the present lines load it and write nothing. The new lines print "Preloader: loading scene 1 of 3: 'TrailDrawer' (Additive)" and, once the operation is done, "Preloader: scene 'TrailDrawer' finished loading in 0.42s" if it took that long. Should that scene be missing and the operation be null, today's run gives a null reference exception from the loader. The new run gives the start line, then an error naming 'TrailDrawer', pointing at the build settings and saying the promise will not resolve, then the same exception.

For the background, suppose Loading002 is picked and has two roots. Today the assertion fails without context. With the new lines an error comes first, saying that 'Loading002' has 2 root objects where 1 is expected, and the same assertion then runs. With one root but no `Image`, the error names both the scene and the root object, while the unload and the resolve still happen as before.

The finish message in the background path needs care. Yielding a null operation does not throw, so logging right after the yield would claim success for a scene that never loaded. I place it after `GetRootGameObjects`, which throws for an invalid scene, so the line is only reached when there is a scene to inspect. In the other two loaders the finish line sits after the polling loop, which a null operation never gets past.

In `Show` I check `loadingImage` before its first use and log that `DisplayLoading` has to run first, then let the existing line throw. The comment above it says there is no null check, which would no longer be true, so I reword it to say that a missing image is logged and still throws. Unity's overloaded comparison also covers an image that has been destroyed. The reported seconds are approximate: the command loader yields twice per pass, so its figure can run a couple of frames over.

A play-mode test should pin down the order of messages for two queued scenes, and that the promise resolves only after the second finish line. It should also expect the error for an unknown scene name followed by an unresolved promise, and an error for `Show` without an image alongside the exception it raises today. `LogAssert` is suited to this if the project's Unity version has it, which still has to be checked.

@@ -185,7 +185,9 @@
 				// It drops any queued command with the same name, so a later `LoadScenesPromise`
 				// won't load this scene twice.
 				this.scenes.RemoveAll (s => s.Name == scenes[i]);
+				float startTime = LogLoadStarted(scenes[i], LoadSceneMode.Additive, i + 1, scenes.Length);
 				AsyncOperation operation = SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Additive);
+				LogIfNotStarted(scenes[i], operation);
 
 				while (!operation.isDone) 
 				{
@@ -196,6 +198,7 @@
 					signal.Dispatch ();
 					yield return null;
 				}
+				LogLoadFinished(scenes[i], startTime);
 			}
 			deffered.Resolve();
 		}
@@ -213,7 +216,9 @@
 				// The caller passes a copy of the queue, so removing the head each step keeps the
 				// live queue matched to what is still unloaded.
 				this.scenes.RemoveAt (0);
+				float startTime = LogLoadStarted(scenes[i].Name, scenes[i].Mode, i + 1, scenes.Length);
 				AsyncOperation operation = SceneManager.LoadSceneAsync(scenes[i].Name, scenes[i].Mode);
+				LogIfNotStarted(scenes[i].Name, operation);
 
 				Signal signal = GameSignals.OnUpdateLoadingInfo;
 				signal.ClearParameters();
@@ -230,8 +235,40 @@
 					signal.Dispatch ();
 					yield return null;
 				}
+				LogLoadFinished(scenes[i].Name, startTime);
 			}
 			deffered.Resolve();
+		}
+
+		/// <summary>
+		/// This logs that a scene load is about to start. It returns the real time of the start,
+		/// which `LogLoadFinished` needs to report the duration.
+		/// </summary>
+		private float LogLoadStarted (string sceneName, LoadSceneMode mode, int position, int total)
+		{
+			Debug.LogFormat("Preloader: loading scene {0} of {1}: '{2}' ({3})", position, total, sceneName, mode);
+			return Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// This only explains the failure; the loader that called it still throws on the missing
+		/// operation or scene, and its promise stays unresolved.
+		/// </summary>
+		private void LogIfNotStarted (string sceneName, AsyncOperation operation)
+		{
+			if (operation == null)
+			{
+				Debug.LogErrorFormat("Preloader: scene '{0}' did not start loading; check its name and the build settings. The loading promise will not resolve.", sceneName);
+			}
+		}
+
+		/// <summary>
+		/// The duration is in real seconds, so it does not depend on the time scale.
+		/// </summary>
+		private void LogLoadFinished (string sceneName, float startTime)
+		{
+			float seconds = Time.realtimeSinceStartup - startTime;
+			Debug.LogFormat("Preloader: scene '{0}' finished loading in {1:n2}s", sceneName, seconds);
 		}
 
 		private IEnumerator LoadBackground (Deferred deferred)
@@ -240,11 +277,19 @@
 			// The background scene must also have a single root object, which is moved under
 			// `container` before its scene is unloaded.
 			string imageScene = loadingImageList.Random().ToString();
+			float startTime = LogLoadStarted(imageScene, LoadSceneMode.Additive, 1, 1);
 			AsyncOperation operation = SceneManager.LoadSceneAsync(imageScene, LoadSceneMode.Additive);
+			LogIfNotStarted(imageScene, operation);
 			yield return operation;
 			Transform root = container;
 			Scene loadedScene = SceneManager.GetSceneByName(imageScene);
 			GameObject[] objects = loadedScene.GetRootGameObjects();
+			// Reading the roots throws for a scene that never loaded, so this is logged only after it.
+			LogLoadFinished(imageScene, startTime);
+			if (objects.Length != 1)
+			{
+				Debug.LogErrorFormat("Preloader: background scene '{0}' has {1} root objects, expected 1", imageScene, objects.Length);
+			}
 			Assertion.Assert(objects.Length == 1);
 			GameObject obj = objects[0];
 			obj.transform.SetParent(root);
@@ -253,6 +298,10 @@
 			obj.SetActive(true);
 			// This image is the one `Show`, `Hide` and `SetImageColor` act on.
 			loadingImage = obj.GetComponent<Image>();
+			if (loadingImage == null)
+			{
+				Debug.LogErrorFormat("Preloader: root object '{0}' of background scene '{1}' has no Image; the next fade-in will fail", obj.name, imageScene);
+			}
 			SceneManager.UnloadScene (imageScene);
 			deferred.Resolve();
 		}
@@ -309,11 +358,15 @@
 		}
 
 		/// <summary>
-		/// `loadingImage` is used with no null check, so it must already be assigned. Alpha rises
-		/// from 0 to 1, and `deferred` resolves when the timer reaches `duration`.
+		/// `loadingImage` must already be assigned; a missing one is logged and still throws. Alpha
+		/// rises from 0 to 1, and `deferred` resolves when the timer reaches `duration`.
 		/// </summary>
 		public void Show (float duration, Deferred deferred = null)
 		{
+			if (loadingImage == null)
+			{
+				Debug.LogError("Preloader: no loading image to show; DisplayLoading must finish before each fade-in");
+			}
 			loadingImage.gameObject.SetActive(true);
 			gameObject.SetActive(true);
 			SetImageColor = Color.clear;
